A writer data lifecycle builder created with no arguments starts with automatic disposal of unregistered instances switched off, although the policy's documented default is on. It should start with the documented value, and that default should show up in the property's rendered documentation, so nobody silently loses disposal.

The parameterless WriterDataLifecycleBuilder constructor has an empty body, so AutodisposeUnregisteredInstances begins at the C# default for bool, false. The policy property documents true as its default and advises that it should always be true. The builder's own comment admits the mismatch and sends people to Default.With(...). On top of that, the advice and the "Default: true" line come after the closing summary tag and belong to no tag, so most tooltips and generated pages probably drop the one sentence that would warn a reader.

I set the flag to true in the parameterless constructor. Changing the documentation to say false would contradict the advice right beside it. Chaining to the builder's copy constructor with WriterDataLifecycle.Default would fill the delays too, but it makes a plain constructor depend on the data writer QoS default, and I would first have to check that producing that default never goes through this constructor. The copy constructor assigns all three values from the policy it is given, so copying needs no change. The delays have no documented default on the builder, so I leave them at default(Duration) and say so in the comment, still pointing to Default.With(...) for them.

With new WriterDataLifecycleBuilder(), the flag reads false today and will read true. With new WriterDataLifecycleBuilder { AutodisposeUnregisteredInstances = false } it reads false both before and after, because the object initializer runs once the constructor has finished. The visible difference is for code that uses the bare constructor and never sets the flag: it now gets automatic disposal. Anyone who truly wants it off has to say so, which matches what the summary asks of them.

The builder comment has to change along with the behaviour, since its claim about starting false stops being true. On the property, I put the stray text in a remarks element and mention that a new builder starts with the same value. A test should pin the true starting value, an explicit false surviving, and a builder copied from a policy with false keeping false.

@@ -10,14 +10,18 @@
 public partial class WriterDataLifecycleBuilder
 {
     /// <summary>
-    /// Starts false in a builder from the parameterless constructor, while the property
-    /// documentation gives true as the default; start from Default.With(...) to keep that.
+    /// Starts true in a builder from the parameterless constructor, the documented default
+    /// of the policy. The two delays are left at default(Duration) there; start from
+    /// Default.With(...) to get their default values as well.
     /// </summary>
     public bool AutodisposeUnregisteredInstances {get;set;}
     public Duration AutopurgeUnregisteredInstancesDelay {get;set;}
     public Duration AutopurgeDisposedInstancesDelay {get;set;}
     public WriterDataLifecycleBuilder()
-    {}
+    {
+        // Without this the flag would be false, and unregistering would not dispose.
+        AutodisposeUnregisteredInstances = true;
+    }
 }
 
 /// <summary>
@@ -41,12 +45,15 @@
     /// the application controls it and has a good reason to manually
     /// dispose the instances.
     /// </summary>
+    /// <remarks>
     /// For best performance as well as consistent behavior across different
     /// edge cases, AutodisposeUnregisteredInstances should always be set to true.
     /// If users would like the unregister to clear the stored sample from RENLAREX
     /// Routing Service durable samples, dispose should be called on that instance.
     ///
-    /// Default: true
+    /// Default: true. A new <see cref="WriterDataLifecycleBuilder"/> starts with
+    /// the same value.
+    /// </remarks>
     public bool AutodisposeUnregisteredInstances { get;}
 
     /// <summary>
